While a map vertex with a parent shape is selected, every editor update makes that shape retessellate, even when nothing has moved. Leaving a vertex selected therefore costs a full tessellation per frame, and several selected vertices cost one each. An idle selection should cost almost nothing. The shape must still be marked as having a selected vertex on every update. It must still retessellate on the first update after selection, and whenever the vertex moves, changes parent, or its tint, texture paths, vision layer or render-only flag change. Saved maps must not change.

EditorUpdate on a vertex runs once per editor frame. When the vertex is selected and has a parent, it sets hasVertexSelected on the parent and then calls computeTesselation, with no condition beyond those two. The comment above the block says it plainly: this runs every frame the vertex stays selected, so that the shape follows a drag. The drag is the reason for the call, but the call does not ask whether a drag is happening.

That matters because a selection usually sits still. Someone clicks a vertex, looks at its properties, types a value or pans the view, and all that time the parent rebuilds the same triangles. With four vertices of one shape selected, the shape is rebuilt four times per frame. I have no measurement, but tessellation is almost certainly the most expensive thing this method triggers, since everything else in it is a handful of assignments.

The cure is to remember what the parent was last tessellated with and to call again only when something differs. The obvious thing to compare is the position, and the method already has the right value in pos, captured before the box is rebuilt and written back afterwards. I compare that float position and not only the integer box, because a slow drag can move the point by less than a pixel and the shape follows that movement today.

I compare the box as well. It is built from this.position, while pos comes from realpositionFloat, and I don't want to assume that the two always move together. If some path shifts one without the other, the present code picks it up on the next update, and so should the new code. One extra rectangle comparison is nothing beside a needless tessellation.

Position alone is not enough, though. The vertex forwards tint, texture paths, vision layer and render-only flag to the parent, so editing one of these on a selected vertex changes the shape without moving anything. Today the next update rebuilds the shape and any such change is absorbed. I can't say which of these values computeTesselation really uses, so I treat all of them as inputs. A superfluous rebuild after a tint change is harmless, whereas a stale shape is not.

There are two ways to notice those changes. One is to raise a flag in each forwarding setter; the other is to compare the values read back through the properties. I prefer the comparison. A setter flag misses a tint assigned directly on the parent, or through another vertex of the same shape, while reading the value back sees it whatever route it took. It also keeps the knowledge in two small helpers instead of spreading it over five setters. The price is a few reads per selected vertex per frame, and because the checks short-circuit, a moving vertex stops at the first difference.

The remembered parent doubles as the marker for having nothing remembered. When it is null it can't equal a real parent, so the next selected update tessellates. That covers a new vertex, and it covers a change of m_Parent, since the references differ. I clear it in onUnselect, so a vertex deselected and selected again between two updates starts fresh, and also in EditorUpdate whenever the vertex is unselected or has no parent, in case the selection flag is changed without going through onUnselect. Every new selection thus gets its one rebuild, as it does now.

The order around the call is deliberate. hasVertexSelected is still set on every update, before any tessellation, because something else may well reset it each frame. The values are remembered only after computeTesselation returns. If it throws, nothing is recorded and the following update tries again, which is what happens at present.

Take a vertex at real position (100.5, 40.25) that is selected and left alone for 300 updates. The present lines call computeTesselation 300 times. The new lines call it once, on the first update, and then find everything equal for the other 299. If the vertex is then dragged to (100.75, 40.25), an X of 100.5 and one of 100.75 both truncate to 100, so a box-only check could miss the move. The float comparison sees it and gives exactly one more call.

The same method also reads TestRenderer.Instance.GridValue into the local m_Grid and never uses it. That is a small cost, but it is paid for every vertex on every update, selected or not, so it belongs to the same purpose. I expect the getter to be a plain read of an editor setting, so dropping it should change nothing else.

The vertex class is saved with maps, so the remembered values must stay out of any stored form. Private fields are skipped by XML serialization, and marking them NonSerialized keeps them out of binary serialization too. No public member changes, so the editor loop that calls EditorUpdate and the code that builds vertices with an object initializer are unaffected. One difference does remain: a change to the shape that this vertex doesn't forward, such as a sibling vertex moved by code while unselected, no longer gets rebuilt as a by-product of this vertex being selected. Such paths probably tessellate for themselves, but that still has to be checked in the shape classes.

A test should count calls to computeTesselation on a parent, if the method can be overridden or observed. It should pin one call over several idle updates, one more after a move of a quarter pixel, one more after a tint change made on the parent directly, and one after deselecting and selecting again. It should also reset hasVertexSelected between two idle updates and expect it to be true again, since that mark must not become conditional along with the tessellation.

@@ -2,8 +2,9 @@
  * Declares a plain bag of vertex data for textured shapes and the editable vertex of a map shape.
  * A vertex is a 15x15 handle that forwards tint, texture paths, vision layer and render-only flag
  * to its parent shape. Without a parent, reads return defaults and writes are dropped. While a
- * vertex with a parent is selected, each EditorUpdate marks the parent and asks it to
- * retessellate. A vertex can register itself in the renderer's global list, which also gives its
+ * vertex with a parent is selected, each EditorUpdate marks the parent, and asks it to
+ * retessellate when the vertex has moved or a forwarded value has changed since the last time.
+ * A vertex can register itself in the renderer's global list, which also gives its
  * numbered name.
  */
 using System;
@@ -201,6 +202,18 @@
         /// </summary>
         public Boolean isValid;
 
+        // What the parent was last tessellated with while this vertex was selected. A null
+        // m_tesselatedParent means nothing is remembered, so the next selected update tessellates.
+        // Working state of the editor only, never serialized.
+        [NonSerialized] private ToMapBaseShape m_tesselatedParent;
+        [NonSerialized] private Vector2 m_tesselatedPosition;
+        [NonSerialized] private Rectangle m_tesselatedBox;
+        [NonSerialized] private System.Drawing.Color m_tesselatedTeinte;
+        [NonSerialized] private string m_tesselatedFilename;
+        [NonSerialized] private string m_tesselatedNightFilename;
+        [NonSerialized] private Vision_Layer m_tesselatedVisionLayer;
+        [NonSerialized] private Boolean m_tesselatedRenderOnly;
+
         public ToMapVertex()
         {
             this.primitive = new Rectangle(0, 0, 15, 15);
@@ -226,10 +239,11 @@
             // On deselect the real position snaps to the box's integer X and Y, dropping any
             // fractional part.
             this.m_realPosition = new Vector2(this.primitive.X, this.primitive.Y);
+            // The next selection starts with a fresh tessellation.
+            this.m_tesselatedParent = null;
         }
         public override void EditorUpdate()
         {
-            float m_Grid = TestRenderer.Instance.GridValue;
             base.EditorUpdate();
             // Captured before the box is rebuilt, then written back, so rebuilding the box does
             // not change the stored real position.
@@ -242,15 +256,21 @@
 
             //////=============== Rotation =============
             this.rotation = 0 ;
-            // Runs every frame the vertex stays selected, so the parent retessellates continuously
-            // while it is dragged.
-            if (this.isSelected)
-            {
-                if (this.m_Parent != null)
-                {
-                    this.m_Parent.hasVertexSelected = true;
+            // The parent is marked every frame the vertex stays selected, but it retessellates only
+            // when something changed, so continuously during a drag and not at all while idle.
+            if (this.isSelected && this.m_Parent != null)
+            {
+                this.m_Parent.hasVertexSelected = true;
+                if (this.needsTesselation(pos))
+                {
                     this.m_Parent.computeTesselation();
-                }
+                    // Only remembered once it succeeded, so a failure is tried again.
+                    this.memoriseTesselation(pos);
+                }
+            }
+            else
+            {
+                this.m_tesselatedParent = null;
             }
         }
 
@@ -274,5 +294,33 @@
             toReturn.realpositionFloat = this.realpositionFloat;
             return toReturn;
         }
+
+        /// <summary>
+        /// True when the parent, the place of this vertex or a value forwarded to the parent differs
+        /// from what was remembered at the last tessellation.
+        /// </summary>
+        private Boolean needsTesselation(Vector2 realPosition)
+        {
+            return this.m_tesselatedParent != this.m_Parent
+                || this.m_tesselatedPosition != realPosition
+                || this.m_tesselatedBox != this.primitive
+                || this.m_tesselatedTeinte != this.m_teinte
+                || this.m_tesselatedFilename != this.filenameFullpath
+                || this.m_tesselatedNightFilename != this.nightFilenameFullpath
+                || this.m_tesselatedVisionLayer != this.m_vision_layer
+                || this.m_tesselatedRenderOnly != this.m_renderOnly;
+        }
+
+        private void memoriseTesselation(Vector2 realPosition)
+        {
+            this.m_tesselatedParent = this.m_Parent;
+            this.m_tesselatedPosition = realPosition;
+            this.m_tesselatedBox = this.primitive;
+            this.m_tesselatedTeinte = this.m_teinte;
+            this.m_tesselatedFilename = this.filenameFullpath;
+            this.m_tesselatedNightFilename = this.nightFilenameFullpath;
+            this.m_tesselatedVisionLayer = this.m_vision_layer;
+            this.m_tesselatedRenderOnly = this.m_renderOnly;
+        }
     }
 }
